In the challenge reward table, a player outside the top five sees only a highlighted rank range, never their actual position. Show their own rank beside that range. Only the row they currently hold should be highlighted, even after their rank drops between openings.

The table marks the player's place by turning on the "select" sprite of the first row whose threshold is at least MyRank. For thresholds 1 to 5 that already tells the player their exact position, because each of those rows stands for a single rank. From row 5 onward a row covers a range, so the highlight only narrows things down. The last label, "No.>200", is the vaguest: a player at 201 and one at 5000 get the same text. MyRank is already read in this loop, so the number only has to reach the label.

The natural place for it is the end of the row's label text, in brackets, and only where the row is a range. A separate label would need a new child in the window's layout, and putting the number in the title would detach it from the bracket it explains. Appending after the label has been chosen also keeps the bracket texts as they are. Since the label is assigned afresh before the number is added, repeated shows do not pile up numbers.

The number needs a per-row answer to whether this is the player's row, and the present block does not quite give one. While flag is false and the rank test fails, neither branch touches the sprite, so a row lit earlier stays lit. The rows are probably reused between openings, so a drop from rank 3 to rank 7 leaves row 2 lit alongside row 5, and only one of them would carry the number. I compute the answer once per row and set the sprite from it every time, which leaves row 5 alone highlighted.

With MyRank 350 the last row reads "No.>200" today and will read "No.>200 (350)". With MyRank 3, row 2 is highlighted and its text gains nothing. A MyRank of 0 or less still matches no row, so no number appears, and now every sprite is switched off explicitly. A test should pin those three cases plus the move from 3 to 7. The label's width still has to be checked in the layout, since a long rank makes the text several characters wider.

@@ -140,18 +140,13 @@
             // Only the first row whose threshold is at least MyRank is highlighted. With MyRank 7,
             // rows 0 to 4 (thresholds 1 to 5) fail and row 5 (threshold 10) matches. A MyRank of 0
             // or less matches no row.
-            if (!flag)
+            // Every row sets its sprite, so a reused row loses the highlight once the rank has moved.
+            var isMyRow = !flag && RankManager.Singleton.MyRank <= m_Reward[i] && RankManager.Singleton.MyRank > 0;
+            if (isMyRow)
             {
-                if (RankManager.Singleton.MyRank <= m_Reward[i] && RankManager.Singleton.MyRank > 0)
-                {
-                    flag = true;
-                    UIToolkits.FindComponent<UISprite>(typeIt, "select").gameObject.SetActive(true);
-                }
+                flag = true;
             }
-            else
-            {
-                UIToolkits.FindComponent<UISprite>(typeIt, "select").gameObject.SetActive(false);
-            }
+            UIToolkits.FindComponent<UISprite>(typeIt, "select").gameObject.SetActive(isMyRow);
             UILabel code = UIToolkits.FindComponent<UILabel>(typeIt, "code");
             
             // These labels are hardcoded and must stay in step with the m_Reward thresholds.
@@ -183,6 +178,11 @@
             {
                 code.text = "No.>200";
             }
+            // Rows from 5 on cover a range of ranks, so the player's own row also shows the exact rank.
+            if (isMyRow && i >= 5)
+            {
+                code.text += " (" + RankManager.Singleton.MyRank + ")";
+            }
         }
     }
 
